Listeners of the Rebuilt event on the trigger group manager cannot tell why the groups were rebuilt. An edit to the trigger list and a switch to another grouping both arrive with empty event arguments, although a view would want to keep its selection and expanded groups after the first and start afresh after the second.

Let the Rebuilt arguments state the reason: the first grouping, a regrouping under the same grouping, or a regrouping under a different one. Existing EventHandler subscribers must keep working, and Rebuilt must be raised as often as today. Sorted stays unchanged.

Rebuilt is a plain EventHandler, and OnRebuilt always invokes it with EventArgs.Empty. According to the header comment, both a trigger-list change and a change of the Grouping setting regroup everything and raise this event. Both go through the same step, which stores the result of grouper.Group(Grouping) and then notifies. By the time a listener runs, the previous result has been replaced, and nothing in the notification says what was different about it.

That matters because the two situations call for different reactions. After a trigger is added or removed, the groups are still built on the same principle, so a view can sensibly try to restore its selection and expansion state. After a switch of grouping, the old groups may have no counterpart at all. A listener could work this out today only by remembering the last grouping it saw, and every listener would have to repeat that bookkeeping.

The information belongs in the event arguments. TriggersListViewModel exposes the manager as ITriggerGroupManager, so a new property that existed only on the class would be out of reach for code going through that property, and the interface is outside this change. A subclass of EventArgs travels through the existing EventHandler delegate unchanged. Current subscribers compile as before and can ignore the argument, while an interested one casts it and reads Reason.

The obvious way to find the reason is to pass it into Rebuild from each place that calls it. I prefer to derive it inside Rebuild, by comparing the grouping about to be used with the one that produced the existing result. Rebuild reads Grouping afresh every time, so a trigger-list notification can also be the moment at which a new grouping first takes effect, if the setting has been altered by some other route. A reason tied to the call site would then say that only the triggers had changed, although the groups are organised differently. The comparison describes what actually happened to the groups.

This needs one more piece of state, resultGrouping, kept next to groupResult. It has no useful value until a result exists, so GetRebuildReason checks groupResult for null first and returns Initial in that case. I do not use a nullable field for this, because the null result already expresses that nothing has been grouped yet. Initial deserves its own value: on the first rebuild there is no earlier grouping to compare with, and either of the other two answers would be invented.

The order of the steps in Rebuild matters. Grouping is read once into a local, so the value passed to the grouper is exactly the value recorded. The reason is computed before groupResult and resultGrouping are overwritten, because it depends on their old contents. Both fields are assigned only after grouper.Group has returned. If the grouper throws, the old result therefore stays paired with its own grouping, and the next successful rebuild is still compared with the groups that listeners last received.

Take two different groupings, A and B. The first rebuild runs under A, then a trigger is added, then the setting becomes B. Under the present lines, Rebuilt is raised three times, each time with EventArgs.Empty. Under the new lines it is still raised three times, and the reasons are Initial, TriggersChanged and GroupingChanged in that order. If the setting moves from A to B and back to A with no rebuild in between, the next rebuild reports TriggersChanged, which is right because the groups being replaced were also built under A.

Re-entrancy also needs a thought. A Rebuilt handler might itself switch the grouping and so start a nested rebuild. Both fields are up to date before OnRebuilt is called, so the nested rebuild compares against the correct grouping and reports GroupingChanged. Handlers later in the outer invocation list still receive the outer reason afterwards, but the nested notification has already told them about the switch. Nested notifications are already possible with the present code, so I leave that order alone.

The only difference an existing subscriber could observe is that the argument is no longer the shared EventArgs.Empty instance. Code that compares against that instance would be unusual, but a quick search for it is worthwhile. Sorted needs no such detail, since it means only that the existing result was re-sorted. The shape cache and the wait cursor are still held through both the regrouping and the notification. I also extend the header comment so that it mentions the reason.

A test should use a fake grouper and collect the arguments of Rebuilt. It should pin down the sequence Initial, TriggersChanged, GroupingChanged, and also the case where the setting is altered directly and a trigger-list notification follows, which must give GroupingChanged. A further case should let the grouper throw once under B and then succeed under B, expecting GroupingChanged relative to the surviving result from A. Finally, a plain EventHandler subscriber should receive exactly one call per successful rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current grouping of triggers into object groups and tells listeners when it is rebuilt
  * or re-sorted. A trigger-list change, or a change of the Grouping setting, regroups everything
- * through the grouper and raises Rebuilt. A z-order change for a shape present in the current
+ * through the grouper and raises Rebuilt, whose arguments carry the reason for the rebuild. A
+ * z-order change for a shape present in the current
  * groups only re-sorts the existing result and raises Sorted. The class also moves triggers to new
  * positions inside an undoable transaction and looks up each trigger's context from the latest
  * result.
@@ -18,6 +19,28 @@
 
 namespace Zaldaren.Triggers.Internal.ViewModel
 {
+    internal enum TriggerGroupsRebuildReason
+    {
+        /// <summary>There were no groups before this rebuild.</summary>
+        Initial,
+
+        /// <summary>The grouping is the same as that of the replaced groups.</summary>
+        TriggersChanged,
+
+        /// <summary>The grouping differs from that of the replaced groups.</summary>
+        GroupingChanged
+    }
+
+    internal sealed class TriggerGroupsRebuiltEventArgs : EventArgs
+    {
+        public TriggerGroupsRebuildReason Reason { get; }
+
+        public TriggerGroupsRebuiltEventArgs(TriggerGroupsRebuildReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     internal sealed class TriggerGroupManager : ITriggerGroupManager, IDisposable
     {
         private readonly IGrouper grouper;
@@ -35,6 +58,14 @@
         /// </summary>
         private GroupResult groupResult;
 
+        /// <summary>
+        /// The grouping that produced the current result. Has no meaning while the result is null.
+        /// </summary>
+        private Grouping resultGrouping;
+
+        /// <summary>
+        /// Raised with <see cref="TriggerGroupsRebuiltEventArgs"/>.
+        /// </summary>
         public event EventHandler Rebuilt;
         public event EventHandler Sorted;
 
@@ -159,15 +190,34 @@
             {
                 using (waitCursor.Show())
                 {
-                    groupResult = grouper.Group(Grouping);
-                    OnRebuilt();
+                    var grouping = Grouping;
+                    var newResult = grouper.Group(grouping);
+
+                    // Determined before the previous result and its grouping are replaced.
+                    var reason = GetRebuildReason(grouping);
+
+                    groupResult = newResult;
+                    resultGrouping = grouping;
+                    OnRebuilt(reason);
                 }
             }
         }
 
-        private void OnRebuilt()
-        {
-            Rebuilt?.Invoke(this, EventArgs.Empty);
+        private TriggerGroupsRebuildReason GetRebuildReason(Grouping newGrouping)
+        {
+            if (groupResult == null)
+            {
+                return TriggerGroupsRebuildReason.Initial;
+            }
+
+            return resultGrouping == newGrouping
+                ? TriggerGroupsRebuildReason.TriggersChanged
+                : TriggerGroupsRebuildReason.GroupingChanged;
+        }
+
+        private void OnRebuilt(TriggerGroupsRebuildReason reason)
+        {
+            Rebuilt?.Invoke(this, new TriggerGroupsRebuiltEventArgs(reason));
         }
 
         private void OnSorted()
